The two click handlers for the balloon notification each spell out the same mapping from the balloon's title, text, icon and location to a notification object. A field added or a cast corrected in one can easily be missed in the other, so clicks on the icon and clicks on the balloon could start reporting different details. Please have that mapping stated once and used for both kinds of click. What is raised must not change: an icon click still reports the balloon's current contents, and a balloon click still prefers the stored notification when there is one.

Both NotificationWindow_IconClick and NotificationWindow_Click end by raising OnNotificationClicked with a NotificationEventArgs. To get there, each of them can build a NotificationObject from the NotifyIcon that sent the event, and each writes the same four assignments: Title from BalloonTipTitle, Message from BalloonTipText, Type from BalloonTipIcon through a cast to NotificationType, and NotificationLocation from BalloonTipLocation. Nothing ties the two copies together, so they agree only for as long as whoever touches one remembers the other.

The cast is the part I least like having twice. It is the one assignment that converts rather than copies, and if the icon mapping ever needs more care, a fix in a single handler would make the same balloon report a different Type depending on where the user clicked. The second handler is also longer than its decision deserves: it declares a variable as null, then fills it in one of two branches, when all it expresses is a preference for one source over another.

I want one private static method in the notification region that takes the NotifyIcon and returns the filled NotificationObject. Static fits because the mapping reads only the icon it is given and no window state. Private fits because nothing outside these handlers needs it, and the window is still created with its parameterless constructor by the application, which this does not touch.

I considered going further and merging the two handlers into one path that takes the sender and an event name. That would be wrong, because they differ on purpose. The icon click never looks at NotificationWindow.Tag, whereas the balloon click uses a NotificationObject found there before falling back to the balloon's fields. The shared method should therefore cover only the mapping, and the Tag lookup should stay in the balloon handler. I also want the comment in the icon handler to state that difference, since once the construction is gone a reader could take the missing Tag check for an oversight.

In the balloon handler the choice becomes an "as" cast of the Tag followed by the null-coalescing operator. This matches the present type test exactly: a Tag that is null, or that holds some other type, makes the cast yield null, and the balloon's fields are used. A Tag holding a NotificationObject is passed on as the same instance, not a copy, and in that case the mapping does not run at all, as today. The local variable keeps its name and type, so the call that follows it needs no attention.

Take a balloon showing the title "Export" and the text "Finished", with a stored notification in the Tag titled "Export report". Under the present lines an icon click raises a new object titled "Export" with the message "Finished", while a balloon click raises the stored object titled "Export report". With the shared method the icon click still builds "Export" and "Finished", and the balloon click still hands over the stored instance. If the Tag is null or a plain string, the balloon click raises "Export" and "Finished" both before and after.

The event names stay where they are. The icon handler goes on passing e.RoutedEvent.Name, and the balloon handler keeps its rule of passing "Click" when the args are not RoutedEventArgs. The guard that the sender is a NotifyIcon also stays in each handler, so the shared method is only ever called with an icon that has already been matched. The properties are read in the same order as now, and a fresh object is still created for each click that needs one, so no notification built from the balloon's fields ends up shared between events.

A test should pin down the four mapped values for an icon click, including the converted Type, and then the three Tag cases for a balloon click: a stored NotificationObject, null, and an object of another type. For the stored case it should check for the same reference rather than equal fields. One further case is worth having, an icon click while the Tag is filled, because it protects the difference that a later clean-up would be most tempted to remove. Driving these handlers probably needs a constructed window, so a manual check of both clicks may be the practical route.

@@ -682,6 +682,22 @@
         }
 
         #region NotificationWindow Handling Events
+
+        /// <summary>
+        /// Builds a notification from the balloon's current title, text, icon (cast to
+        /// NotificationType) and location.
+        /// </summary>
+        private static NotificationObject CreateNotificationFromBalloon(NotifyIcon notifyIcon)
+        {
+            return new NotificationObject()
+            {
+                Title = notifyIcon.BalloonTipTitle,
+                Message = notifyIcon.BalloonTipText,
+                Type = (NotificationType)notifyIcon.BalloonTipIcon,
+                NotificationLocation = notifyIcon.BalloonTipLocation
+            };
+        }
+
         private void NotificationWindow_BalloonTipHiding(object sender, CancelEventArgs e)
         {
 
@@ -692,18 +708,12 @@
         /// </summary>
         private void NotificationWindow_IconClick(object sender, MouseButtonEventArgs e)
         {
-            // Builds a notification from the balloon's current title, text, icon (cast to
-            // NotificationType) and location, and passes the routed event's name as the trigger.
+            // Always reports the balloon's current contents, even when NotificationWindow.Tag holds
+            // a NotificationObject, and passes the routed event's name as the trigger.
             if (sender is NotifyIcon notifyIcon)
             {
                 OnNotificationClicked(new
-                    NotificationEventArgs(new NotificationObject()
-                {
-                    Title = notifyIcon.BalloonTipTitle,
-                    Message = notifyIcon.BalloonTipText,
-                    Type = (NotificationType)notifyIcon.BalloonTipIcon,
-                    NotificationLocation = notifyIcon.BalloonTipLocation
-                },
+                    NotificationEventArgs(CreateNotificationFromBalloon(notifyIcon),
                     e.RoutedEvent.Name));
             }
         }
@@ -713,23 +723,10 @@
             var args = e as RoutedEventArgs;
             if (sender is NotifyIcon notifyIcon)
             {
-                NotificationObject notification = null;
                 // A NotificationObject stored in NotificationWindow.Tag is preferred over one
                 // rebuilt from the balloon's fields.
-                if (NotificationWindow.Tag is NotificationObject notificationObject)
-                {
-                    notification = notificationObject;
-                }
-                else
-                {
-                    notification = new NotificationObject()
-                    {
-                        Title = notifyIcon.BalloonTipTitle,
-                        Message = notifyIcon.BalloonTipText,
-                        Type = (NotificationType)notifyIcon.BalloonTipIcon,
-                        NotificationLocation = notifyIcon.BalloonTipLocation
-                    };
-                }
+                NotificationObject notification = NotificationWindow.Tag as NotificationObject
+                    ?? CreateNotificationFromBalloon(notifyIcon);
                 // When the event args are not RoutedEventArgs, "Click" is passed as the event
                 // name.
                 OnNotificationClicked(new
